The resume tests only ever restart the program once. In practice the operator may restart twice in a row, for example when the machine is rebooted straight after the first restart. Nothing checks that a second reload of an already-restored scheme leaves it as it was. A prize inserted during the event could come back twice, a result set could be doubled, or the stopped prize could lose its status, and no test would notice. Add coverage that restarts more than once in the middle of an event. It should check that the prize order, the saved results and the stopped prize are the same as after one restart, and that drawing still carries on.

Today the `Restart` helper simulates exactly one restart. It clears `SchemaManager.Instance.Results` and then calls `ReLoad(schemeName)` once. `RestartResumesDrawnAndInsertedPrizesAndTheNextDrawRuns` builds its mid-event state and calls `Restart("resume_test.xml")` once. It first checks three things: the captions come back as 一等奖, 加奖, 二等奖, the result sets hold 3 and 2 winners, and 加奖 is current and in `Stop`. A second restart is a different situation. The second `ReLoad` reads back state that the first reload itself restored, not state the running program saved. That is where an inserted `IsTemp` prize is most at risk of being restored once more, or of having its position recomputed differently. No test covers it.

The setup that reaches this state is fairly long. It starts the scheme with twelve names, creates a `MainForm`, and clones the first prize into a bonus called 加奖 with two winners, marked `IsTemp`. It inserts the bonus at index 1 through the private `add_li`. Then it begins and draws the first prize, advances with `main.Next()` plus a manual `execute_task`, and stops and saves the bonus. A second test needs the same state. Copying about eighteen lines would leave two versions to keep in step. I move the sequence, unchanged, into a static helper `DrawUpToBonus(string schemeName)`. It does the same calls and asserts, takes the scheme file name as a parameter instead of the literal, and returns the `MainForm`, because both tests call `main.Next()` on it after the restart. The existing test then starts with `MainForm main = DrawUpToBonus("resume_test.xml");`. Everything it asserts stays exactly as it is, including the checks inside the setup, which now run inside the helper.

For the repeated restart I give `Restart` an optional `times` parameter with a default of 1. Each round does what one round does today: clear `Results`, then `ReLoad`. Clearing on every round matters. Otherwise results left in memory by the first reload would still be there during the second, and a doubled result set could look correct, or a missing one could be hidden. With the default, `Restart("resume_test.xml")` and `Restart("reset_test.xml")` behave exactly as before: one clear, one reload. I update the helper's comment so it says that each round stands for one program restart.

I considered other ways to do this. One is to call `Restart` twice in a row inside the new test. That works, but it spreads the meaning of "restart N times" across call sites. Another is a new helper with a separate name. The optional parameter keeps one definition of what a restart is, and it leaves every existing call compiling and behaving the same. I also considered adding a second restart to the existing test. That would change what that test proves: it could no longer show that a single restart is enough. So the twice-restarted case gets its own test.

The new test, `RestartingTwiceResumesTheSameStateAsOnce`, builds the state with `DrawUpToBonus("resume_twice_test.xml")`. It uses its own file name, as each existing test does, so it probably does not share saved state with the other tests. It then calls `Restart("resume_twice_test.xml", 2)` and asserts the same outcome as a single restart. The order must be exactly 一等奖, 加奖, 二等奖. The result set counts must be 3 then 2. The current prize must be 加奖 and in `LuckyRunStatus.Stop`. Then `main.Next()` must make 二等奖 current and `Running`.

Here is a concrete example. Suppose a second reload wrongly restores the temporary prize again. The caption sequence would then be 一等奖, 加奖, 加奖, 二等奖, or one of the result sets would appear twice, giving 3, 2, 2. Today no test would catch this, because nothing reloads twice. The new test fails on the exact `Assert.Equal` of the caption array or the counts array. If the implementation is idempotent, the second round yields the same three captions and the same 3 and 2 as one round.

I keep the new test's checks focused on what a second reload could plausibly break: order, results, the current prize and its status, and whether the next draw starts. I leave out the `generateNames` and `ShowGoals` reflection check from the single-restart test. That check is about rebuilding the winners' display from restored goals, which the existing test already covers. I also leave out the final count of five `New` goals for 二等奖, because it needs another `StopAndSave` and says nothing specific about repeated reloads.

Edge cases: `times` of 1 reproduces the current behaviour exactly. `times` of 0 would reload nothing, but no test passes it and none needs to. Calling `main.Next()` on a form created before both restarts mirrors the existing test, which already calls `Next` on the pre-restart form after one restart. So if that pattern is valid for one reload, it is probably valid for two.

The reset test stays as it is. A reset followed by a double restart is a plausible further case. Its failure modes are different, though: nothing is inserted and no results should survive. So I leave it out to keep this change about resuming a running event.

Finally, the file's header comment lists what the tests check after the reload. I add one sentence saying that a second restart straight after the first must leave the same state. That keeps the description true now that one test restarts twice.

@@ -3,6 +3,7 @@
  * done by hand. Restart then clears SchemaManager's in-memory results and reloads the scheme by
  * name, so anything present afterwards must have been restored from saved state. The tests check
  * prize order, result sets and prize statuses after the reload, and whether drawing can carry on.
+ * A second restart straight after the first must leave the same state as a single one.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,43 @@
     /// </summary>
     public class ResumeTests
     {
-        static void Restart(string schemeName)
+        static void Restart(string schemeName, int times = 1)
         {
-            // Results is cleared first; otherwise results still held in memory from before the
-            // restart would remain and could not be told apart from restored ones.
-            SchemaManager.Instance.Results.Clear();
-            SchemaManager.Instance.ReLoad(schemeName);
+            // Each round stands for one restart of the program. Results is cleared first in every
+            // round; otherwise results still held in memory from before the restart would remain
+            // and could not be told apart from restored ones.
+            for (int i = 0; i < times; i++)
+            {
+                SchemaManager.Instance.Results.Clear();
+                SchemaManager.Instance.ReLoad(schemeName);
+            }
+        }
+
+        /// <summary>
+        /// Draws the scheme's first prize, inserts a bonus prize behind it and stops the bonus, with the
+        /// task worker's saves done by hand. Returns the form so the test can carry on with it.
+        /// </summary>
+        static MainForm DrawUpToBonus(string schemeName)
+        {
+            DrawTests.StartWithNames(12, schemeName);
+            MainForm main = new MainForm();
+            LuckyItem bonus = Global.CurSchema.LuckyItems[0].Clone();
+            bonus.Title.Caption = "加奖";
+            bonus.LuckyCount = 2;
+            bonus.IsTemp = true;
+            // add_li inserts the cloned bonus prize, marked IsTemp, at index 1, between the
+            // scheme's two prizes.
+            typeof(MainForm).GetMethod("add_li", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { 1, bonus });
+            Assert.True(SchemaManager.Instance.BeginLucky());
+            Assert.True(SchemaManager.Instance.Next());
+            DrawTests.StopAndSave(Global.CurSchema.CurrentLuckyItem);
+            // main.Next queues work that the execute_task call then runs, after which the
+            // bonus prize is current.
+            main.Next();
+            TaskManager.Instance.execute_task(null);
+            Assert.Equal("加奖", Global.CurSchema.CurrentLuckyItem.Title.Caption);
+            DrawTests.StopAndSave(Global.CurSchema.CurrentLuckyItem);
+            return main;
         }
 
         [Fact]
@@ -30,24 +62,7 @@
         {
             Ui.Run(() =>
             {
-                DrawTests.StartWithNames(12, "resume_test.xml");
-                MainForm main = new MainForm();
-                LuckyItem bonus = Global.CurSchema.LuckyItems[0].Clone();
-                bonus.Title.Caption = "加奖";
-                bonus.LuckyCount = 2;
-                bonus.IsTemp = true;
-                // add_li inserts the cloned bonus prize, marked IsTemp, at index 1, between the
-                // scheme's two prizes.
-                typeof(MainForm).GetMethod("add_li", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { 1, bonus });
-                Assert.True(SchemaManager.Instance.BeginLucky());
-                Assert.True(SchemaManager.Instance.Next());
-                DrawTests.StopAndSave(Global.CurSchema.CurrentLuckyItem);
-                // main.Next queues work that the execute_task call then runs, after which the
-                // bonus prize is current.
-                main.Next();
-                TaskManager.Instance.execute_task(null);
-                Assert.Equal("加奖", Global.CurSchema.CurrentLuckyItem.Title.Caption);
-                DrawTests.StopAndSave(Global.CurSchema.CurrentLuckyItem);
+                MainForm main = DrawUpToBonus("resume_test.xml");
 
                 Restart("resume_test.xml");
 
@@ -71,6 +86,28 @@
                 // After the next prize is stopped, 二等奖 has five goals in New, so drawing goes on
                 // normally after the restart.
                 Assert.Equal(5, Obremex.LuckyDraw.BLL.Goal.query_all("").Count(g => g.LuckyItemNumber == "二等奖" && g.Status == GoalStatus.New));
+            });
+        }
+
+        [Fact]
+        public void RestartingTwiceResumesTheSameStateAsOnce()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = DrawUpToBonus("resume_twice_test.xml");
+
+                // The second restart reloads what the first one restored: the bonus prize must not be
+                // inserted a second time and no result set may be doubled.
+                Restart("resume_twice_test.xml", 2);
+
+                Assert.Equal(new[] { "一等奖", "加奖", "二等奖" }, Global.CurSchema.LuckyItems.Select(li => li.Title.Caption));
+                Assert.Equal(new[] { 3, 2 }, SchemaManager.Instance.Results.Select(r => r.LuckyMans.Count));
+                Assert.Equal("加奖", Global.CurSchema.CurrentLuckyItem.Title.Caption);
+                Assert.Equal(LuckyRunStatus.Stop, Global.CurSchema.CurrentLuckyItem.Status);
+
+                main.Next();
+                Assert.Equal("二等奖", Global.CurSchema.CurrentLuckyItem.Title.Caption);
+                Assert.Equal(LuckyRunStatus.Running, Global.CurSchema.CurrentLuckyItem.Status);
             });
         }
 
